Application code that has one-off work to do with the workflow engine, such as warming something up, has no way to wait for the engine to start. Asking for the engine starts it on the spot, so set-up code forces the start early, or has to check on every request whether its work is done. Let such code hand over work that runs exactly once with the started engine: right after the start, or at once if it is already running. Handing work over must not start the engine. One failing piece must not stop the others, and failures must still surface.

Today the only public way to the engine is the static Engine property, and reading it is not neutral: on first use it creates the host and starts the engine, just as Init does. Callers throughout the program read WorkflowEngineHttpModule.Engine and immediately call a service on it, which is right for them because they need the engine now. It is wrong for code that only wants to say "when this is up, do the following".

The cause is that the moment of starting is known only inside EnsureWorkflowRuntimeEnvironment. It calls host.StartEngine(), sets isStarted and isInitialized, and tells nobody. Both flags are private, so outside code can neither see the state nor be told when it changes. Code running in Application_Start, which ASP.NET raises before it wires up the modules for ordinary requests, has to choose between triggering the start itself and postponing its work to some request with a flag of its own.

I want one static method, WhenEngineStarted, taking an Action<IWorkflowEngine>. A plain event is the obvious alternative, but whoever subscribes after the start would never hear anything, and the subscriber often cannot know which side of the start it is on. A public started flag has a similar flaw: the engine may start between the check and whatever the caller does next. A method that decides under lockObject closes that gap, since isStarted is also set under that lock.

Before the start, the method adds the callback to a list and returns, so registering never calls StartEngine. After the start, it leaves the lock and runs the callback on the calling thread. If another thread is inside StartEngine at that moment, the registering thread waits for the lock, then finds isStarted true and runs its callback directly. If StartEngine itself registers something on the same thread, the lock is re-entrant, the callback joins the list, and the list is only taken after StartEngine returns.

The starting thread takes the list in the same locked section that sets the flags, and sets the field to null. Nothing can be added later, because every registration checks isStarted under the same lock first. That is what makes "exactly once" hold: a callback is either in the list that one thread takes, or it is run by its own registrant, never both and never neither.

The callbacks themselves should run outside the lock. They are foreign code that may take a while or wait on other threads, and holding lockObject would block any other registration meanwhile. They also have to run after isStarted is true: a callback that reads Engine while the flag was still false would walk back into the start section and call StartEngine a second time. With both flags already set, such a read passes straight through. The price is that other requests may reach the engine while callbacks are still running, so this is a notification and not a gate. A late registrant may likewise run before the queued ones have finished.

Failures need a decision. If the loop simply let the first exception escape, the remaining callbacks would be lost, because the list has been taken and isInitialized makes later calls skip the section. So I run all of them, collect what they throw and raise one AggregateException at the end. Swallowing the errors would hide broken set-up, whereas a failing StartEngine already lets its exception reach the caller. The consequence is that a bad callback makes the triggering Init or Engine call throw, and in Init that happens before BeginRequest is hooked for that instance. Only applications that register callbacks can meet this.

Take two callbacks, A and B, registered before the start, where A throws. Under the present lines neither can be registered; the nearest thing is reading Engine, which starts the engine right there. Under the new lines the list holds 2 entries and StartEngine has not been called. The first Init starts the engine, A throws, B still runs, and the caller gets an AggregateException with 1 inner exception. The next call finds isInitialized true and goes through normally, and neither callback runs again.

Now let StartEngine throw on the first attempt. Today isStarted stays false and the next call retries with the same host, and that must remain so. With the new lines the exception leaves before the list is taken, so it still holds both callbacks. When the second attempt succeeds, both run, once each.

Tests should pin down that registering alone does not start the engine, that queued callbacks run in order of registration, that a late one runs before the method returns, that a failed start keeps the list, and that one failure does not stop the rest. A null callback should be refused at registration, where the mistake is made, not during the start. The engine handed over can be null if the runtime has since detached, so the method's comment should say so. With nothing registered the list is empty, the loop does nothing, and Init and Engine act as they do now.

@@ -3,9 +3,11 @@
  * static Engine property, it creates the single HttpWorkflowRuntimeHost and then starts its
  * engine, each step under a shared lock with a double-checked flag. After that, every request's
  * BeginRequest and EndRequest are forwarded to the host. All state is static, so every module
- * instance the application creates shares one host.
+ * instance the application creates shares one host. Work handed to WhenEngineStarted waits for the
+ * start and runs once, right after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web;
 
@@ -26,6 +28,10 @@
         private static bool isHostCreated;
         private static bool isStarted;
         private static readonly Object lockObject;
+        /// <summary>
+        /// Callbacks waiting for the engine to start. Guarded by lockObject; null after the start.
+        /// </summary>
+        private static List<Action<IWorkflowEngine>> startCallbacks = new List<Action<IWorkflowEngine>>();
 
         static WorkflowEngineHttpModule()
         {
@@ -46,6 +52,30 @@
                 // its engine.
                 return host.Engine;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback exactly once with the started engine, without causing the start. Before
+        /// the start it is kept and later runs on the starting thread; afterwards it runs at once.
+        /// The engine passed may be null if the runtime has since detached.
+        /// </summary>
+        public static void WhenEngineStarted(Action<IWorkflowEngine> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (lockObject)
+            {
+                if (!isStarted)
+                {
+                    startCallbacks.Add(callback);
+                    return;
+                }
+            }
+
+            callback(host.Engine);
         }
 
         public void Init(HttpApplication context)
@@ -71,6 +101,30 @@
             host.OnEndRequest(httpApplication);
         }
 
+        /// <summary>
+        /// Runs every callback even if some throw, then reports the failures together.
+        /// </summary>
+        private static void RunStartCallbacks(List<Action<IWorkflowEngine>> callbacks)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action<IWorkflowEngine> callback in callbacks)
+            {
+                try
+                {
+                    callback(host.Engine);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private static void EnsureWorkflowRuntimeEnvironment()
         {
             if (!isInitialized)
@@ -94,6 +148,7 @@
 
                 if (!isStarted)
                 {
+                    List<Action<IWorkflowEngine>> callbacks = null;
                     lock (lockObject)
                     {
                         if (!isStarted)
@@ -104,7 +159,15 @@
                             Thread.MemoryBarrier();
                             isStarted = true;
                             isInitialized = true;
+                            callbacks = startCallbacks;
+                            startCallbacks = null;
                         }
+                    }
+
+                    // Outside the lock, so a slow callback does not block other threads.
+                    if (callbacks != null)
+                    {
+                        RunStartCallbacks(callbacks);
                     }
                 }
             }
